The printed footer shows only "Page N", so a reader of a multi-page printout or preview cannot tell how many pages there are or whether one is missing. The footer should read "Page N of M", with M being the real number of pages the current run will produce. Callers such as a preview dialog should also be able to read that total.

Today `DrawFooter` builds its page text from `m_pageCount` alone. That counter is incremented on each `PrintPage` call, so the footer can only say how far the run has got, never how far it will go. The information for a total exists, though. Once the first page of a run has called `GeneratePrintLines`, every row is in `ColumnsToPrint`, and column 0 holds one entry per row. `LinesPerPage` is also fixed for the whole run. The drawing loop stops a page exactly when `linesPrintedOnPage` reaches `LinesPerPage`, counting rows rather than accumulated heights. So the number of pages is simply the row count divided by `LinesPerPage`, rounded up.

I plan to expose that figure as a public read-only `TotalPageCount` next to `PageCount`, and have the footer use it. It is computed on demand from the generated rows instead of being stored in a new field. That way it cannot drift from the rows, and no reset has to be added to the generation block. The alternative is a second counter filled in during generation, but that would be one more piece of state to clear on each run for no gain. Keeping it public lets a preview host show the total, much as `PageCount` already does.

There are a few edge cases:
- **Before generation.** Before the first page of a run, `PrintIsGenerated` is false, because `OnBeginPrint` clears it. The rows may then be stale or empty, so the property falls back to `m_pageCount`.
- **Page too small for a line.** If `LinesPerPage` is below 1, the division would be meaningless or infinite, so the same fallback applies.
- **No rows at all.** When every group is empty, the row count is 0 and the ceiling is 0. The run still draws one page, though, so the result is kept at least `Math.Max(1, m_pageCount)`. That page then reads "Page 1 of 1" rather than "Page 1 of 0".

The page number keeps `CultureInfo.InvariantCulture`, and the total is formatted the same way. The text stays centred because it is still measured before drawing.

Two worked examples:
- **130 rows, 60 lines per page.** The current footer reads "Page 1", "Page 2" and "Page 3". With the change it reads "Page 1 of 3" through "Page 3 of 3", since Math.Ceiling(130 / 60.0) is 3.
- **120 rows, 60 lines per page.** This gives exactly 2 pages. `HasMorePages` turns false after the second page, which matches a total of 2.

A test should pin down:
- the exact-multiple and remainder cases;
- the empty-groups case reading "Page 1 of 1";
- that `TotalPageCount` equals the final `PageCount` once a run completes.

Nothing else in the class needs to change. `TaskPrintDocument` only overrides the abstract hooks (the row and column hooks, `ColumnCount` and `PluralObjectName`), so it is unaffected.

@@ -56,6 +56,27 @@
 			set { m_isPreview = value; }
 		}
 		#endregion
+		#region Public Properties
+		/// <summary>
+		/// Total pages the current print run produces, known once its rows are generated on the
+		/// first page; before that it falls back to PageCount. Never less than one once a page
+		/// has been drawn.
+		/// </summary>
+		public int TotalPageCount
+		{
+			get
+			{
+				if (this.PrintIsGenerated == false || this.LinesPerPage < 1)
+				{
+					return this.m_pageCount;
+				}
+				// Each page holds exactly LinesPerPage rows, so the total is the row count
+				// divided by that, rounded up: 130 rows at 60 lines per page give 3 pages.
+				int totalPages = (int)Math.Ceiling(this.ColumnsToPrint[0].Count / this.LinesPerPage);
+				return Math.Max(totalPages, Math.Max(1, this.m_pageCount));
+			}
+		}
+		#endregion
 		#region Print Document Event Handlers
 		private void PrintDocumentBase_PrintPage(Object sender, Printing.PrintPageEventArgs e)
 		{
@@ -178,7 +199,8 @@
 			float yPos = 0;
 			float xPos = 0;
 			// Create page number footer.
-			String pageNumberText = "Page " + this.m_pageCount.ToString(Globalization.CultureInfo.InvariantCulture);
+			// Shows the position out of the total, for example "Page 2 of 3".
+			String pageNumberText = "Page " + this.m_pageCount.ToString(Globalization.CultureInfo.InvariantCulture) + " of " + this.TotalPageCount.ToString(Globalization.CultureInfo.InvariantCulture);
 			SizeF pageNumberSize = graphics.MeasureString(pageNumberText, HeaderAndFooterFont);
 			yPos = bottomMargin + (pageNumberSize.Height / 2); // Do not adjust for the footer because of how we are drawing it.
 			xPos = leftMargin + (rightMargin - leftMargin) / 2 - pageNumberSize.Width / 2;
